The values that the shorter MovementProfileData constructor fills in for swimming, fall gravity, dash and charge jump are packed as bare numbers into its chained call. The field comments then repeat the same numbers in prose. Retuning one default means finding it in the middle of that argument list and also correcting a comment elsewhere, and nothing notices if the comment is missed. Each of these defaults should be written down once, under a readable name, with the comments no longer repeating numbers. Every profile must keep exactly the values it has today, and callers should need no changes.

The shorter constructor passes its own parameters along and then supplies fourteen more values as named arguments with literal numbers: seven for swimming, one for fall gravity, four for the dash and two for the charge jump. They sit three or four to a line, so 0.14f for the dash duration shares a line with the fall gravity multiplier and the dash speed. The numbers are correct, but they are tuning values buried in a call.

The real weakness is that the same numbers are stated a second time. The comment on the dash fields spells out speed 60, duration 0.14 and 600 degrees per second, and says the hold duration and charge jump values are 0. The swim comment lists 4, 18, 3, 3, 0.4, 3 and 6 and leaves the reader to match them to fields by declaration order. The fall gravity comment says 1. The compiler checks none of this, so the prose can drift from the call without any sign of it.

Take a change of the default dash duration from 0.14 to 0.2. Under the present lines, changing dashDuration in the chained call is enough for the game, yet the comment above DashSpeed still claims 0.14 until someone remembers it. With a named constant, the number lives in DefaultDashDuration alone, the call refers to it, and the comment points at the group of constants without quoting a figure. The swim list is more fragile still, because reordering the swim fields would make it wrong even if no number changed.

I want one private constant for each of the fourteen values, placed at the top of the struct and grouped as swim, fall gravity, dash and charge jump. The chained call then passes one constant per line, so each argument name sits beside the matching constant name and a mismatch such as ascend against descend stands out. That check matters here, because SwimAscendSpeed and SwimDescendSpeed both default to 3 and a swap between them would not show in any value today.

The other route would be to turn these values into optional parameters on the constructor being chained to and drop the shorter one. That removes more text, but it also changes the public surface: calls that supply only some of the swim or dash values would begin to compile, and anything already built against the 19-parameter signature would have to be rebuilt. This work is about where the numbers live, so I keep both constructors as they are. For the same reason the constants are private; making them public would offer other code something new to depend on.

Constants suit this better than static readonly fields. They can be used freely in a constructor initializer, they add no static initialisation to a small value type, and the compiler substitutes the same float literals as now. A profile built from nineteen arguments therefore gets SwimMaxSpeed 4, SwimBuoyancy 0.4, DashSpeed 60 and DashDuration 0.14 under the present lines and the same four values under the new ones, down to the last bit.

The zeros deserve names as much as the other numbers. The movement service tests DashMaxHoldDuration and ChargeJumpMaxHoldTime against zero before it allows a held dash or a charged jump, so those defaults mean that the feature is off, not that a value was forgotten. A short comment beside the constants can say so. The dash comment also carries one fact that is not a default, namely that the turn rate is measured in degrees per second, and I keep that in the rewritten text.

No caller has to change, since no signature or field is touched. A useful test builds a profile through the nineteen-argument constructor and asserts all fourteen filled-in fields against literal numbers, with the two swim speeds checked separately. Writing literals in the test is deliberate: it then fails when someone alters a default by accident, which a comparison against the constants themselves could never do.

@@ -15,6 +15,23 @@
     /// <summary>基线手感见<see cref="MovementProfileData.Canonical"/>。</summary>
     public readonly struct MovementProfileData
     {
+        // Values the shorter constructor fills in for the settings it does not take as parameters.
+        // A maximum hold of 0 leaves the held dash and the charge jump switched off.
+        private const float DefaultSwimMaxSpeed = 4f;
+        private const float DefaultSwimAccel = 18f;
+        private const float DefaultSwimAscendSpeed = 3f;
+        private const float DefaultSwimDescendSpeed = 3f;
+        private const float DefaultSwimBuoyancy = 0.4f;
+        private const float DefaultSwimVerticalDrag = 3f;
+        private const float DefaultSwimSurfaceJumpBoost = 6f;
+        private const float DefaultFallGravityMultiplier = 1f;
+        private const float DefaultDashSpeed = 60f;
+        private const float DefaultDashDuration = 0.14f;
+        private const float DefaultDashTurnDegPerSec = 600f;
+        private const float DefaultDashMaxHoldDuration = 0f;
+        private const float DefaultChargeJumpMaxHoldTime = 0f;
+        private const float DefaultChargeJumpBonusHeight = 0f;
+
         /// <summary>
         /// TurnAccelMultiplier and InputDeadzone are set only through the optional parameters of
         /// the full constructor, so profiles built through the shorter constructor, Canonical
@@ -29,8 +46,8 @@
 
         /// <summary>
         /// JumpHeight and JumpTimeToApex are the inputs to Gravity and JumpInitialVelocity, so
-        /// changing either one changes both derived values. FallGravityMultiplier is 1 when built
-        /// through the shorter constructor.
+        /// changing either one changes both derived values. The shorter constructor sets
+        /// FallGravityMultiplier to DefaultFallGravityMultiplier.
         /// </summary>
         public readonly float JumpHeight;
         public readonly float JumpTimeToApex;
@@ -46,8 +63,8 @@
         public readonly float GroundPoundDownVelocity;
 
         /// <summary>
-        /// Through the shorter constructor the dash gets speed 60, duration 0.14 and a turn rate of
-        /// 600 degrees per second, while DashMaxHoldDuration and both charge jump values are 0.
+        /// The shorter constructor fills all six from the DefaultDash and DefaultChargeJump
+        /// constants. DashTurnDegPerSec is in degrees per second.
         /// </summary>
         public readonly float DashSpeed;
         public readonly float DashDuration;
@@ -67,8 +84,7 @@
         public readonly float DamageKnockbackSpeed;
 
         /// <summary>
-        /// Through the shorter constructor these take 4, 18, 3, 3, 0.4, 3 and 6, in declaration
-        /// order.
+        /// The shorter constructor fills these from the DefaultSwim constants.
         /// </summary>
         public readonly float SwimMaxSpeed;
         public readonly float SwimAccel;
@@ -104,10 +120,20 @@
                 coyoteTime, jumpBuffer, doubleJumpHeight, doubleJumpLockout, groundPoundDownVelocity,
                 wallStickTime, wallSlideGravityMultiplier, wallSlideTerminalDown, wallJumpHorizontal, wallJumpVertical,
                 damageStunDuration, damageInvulnDuration, damageKnockbackSpeed,
-                swimMaxSpeed: 4f, swimAccel: 18f, swimAscendSpeed: 3f, swimDescendSpeed: 3f,
-                swimBuoyancy: 0.4f, swimVerticalDrag: 3f, swimSurfaceJumpBoost: 6f,
-                fallGravityMultiplier: 1f, dashSpeed: 60f, dashDuration: 0.14f,
-                dashTurnDegPerSec: 600f, dashMaxHoldDuration: 0f, chargeJumpMaxHoldTime: 0f, chargeJumpBonusHeight: 0f)
+                swimMaxSpeed: DefaultSwimMaxSpeed,
+                swimAccel: DefaultSwimAccel,
+                swimAscendSpeed: DefaultSwimAscendSpeed,
+                swimDescendSpeed: DefaultSwimDescendSpeed,
+                swimBuoyancy: DefaultSwimBuoyancy,
+                swimVerticalDrag: DefaultSwimVerticalDrag,
+                swimSurfaceJumpBoost: DefaultSwimSurfaceJumpBoost,
+                fallGravityMultiplier: DefaultFallGravityMultiplier,
+                dashSpeed: DefaultDashSpeed,
+                dashDuration: DefaultDashDuration,
+                dashTurnDegPerSec: DefaultDashTurnDegPerSec,
+                dashMaxHoldDuration: DefaultDashMaxHoldDuration,
+                chargeJumpMaxHoldTime: DefaultChargeJumpMaxHoldTime,
+                chargeJumpBonusHeight: DefaultChargeJumpBonusHeight)
         {
         }
 
